When a mortgage inscription cannot be prepared because the act lacks data, the user gets no usable text. A missing guarantee gives a vague sentence about an extraction problem, and a missing loan gives no text of ours at all, only whatever the failed list access produces. In both cases, the user should read a clear French message that names the act when its number is known, states everything that is missing (loan, guarantee or both) and asks them to complete the act. Both cases should fail with the same exception type. Inscriptions with complete data must import as before.

ImportInscription needs one loan and one guarantee, and its opening comment says so. The two requirements are handled very differently when they are not met. For the guarantee there is a test on Garanties.Count and an ApplicationException with a French sentence. For the loan there is no such check: the method tries to fill an empty Prets from the act's Creances, then reads Prets[0] directly, so a list that is still empty fails on the index access itself, probably with the framework's own out-of-range wording.

The guarantee sentence is weak as text. "Il y a eu un problème lors de l'extraction des données de la garantie" reads like a technical fault in the extraction, while the condition above it only says that Garanties is empty. The user cannot tell that the act has no guarantee, which act is concerned, or that the remedy is to complete the act. The loan case is worse, because a message about an index says nothing to somebody preparing a filing.

Take act 1234 with a loan and no guarantee. Today the exception carries exactly that extraction sentence. With the new text it carries three lines: "Acte n° 1234 : l'inscription ne peut pas être préparée, car des données manquent :", then "- aucune garantie n'est rattachée à l'acte", then "Complétez l'acte, puis recommencez." The exception type stays ApplicationException, so anything that handles this case by type keeps working.

Now take the same act with neither a loan nor a guarantee. Today execution stops at Prets[0], and the guarantee is never mentioned. If I only put a sentence in front of that access, the user would add the loan, start again and then learn about the guarantee. I prefer the message to look at both lists whenever it is built, so this act gets both dash lines at once, loan first. The guarantee check stays where it is; when it is reached, the loan list is known to be non-empty, so only the guarantee line appears.

The act number needs some care. Elsewhere in the program an importer is created with 0 as its act number, so "Acte n° 0" is a possible result if I always print it. It would be worse than no number, since it looks like a real reference. I therefore keep two opening lines, one with the number and one without, and use the numbered one only when _actnum is greater than zero. The format {0:0} prints the number without decimals, which suits a number passed to the constructor as a decimal.

I considered rewriting the guarantee sentence in place and adding a second literal next to Prets[0]. That is shorter, but the two texts would repeat the opening and the closing advice, and neither could describe the case where both are missing without repeating the other's condition. One private method that assembles the text from a few constants keeps the wording in one place, and both checks simply throw with its result. I do not make a dedicated exception type: the guarantee case already uses ApplicationException, and only the text needs to say more.

The constants go at the top of the class and the method sits right after ImportInscription, its only user. The class is partial, so I choose names specific to the impossible inscription to avoid clashing with members declared in its other parts; the compiler settles that question. The wording says "aucun prêt ni aucune créance" because the list is named Prets but holds Creance objects, and a user may know the item under either name.

One thing does change for callers: with no loan, the exception is now an ApplicationException and no longer whatever the indexer raises. InscriptionHypothecaire calls ImportInscription, and I still have to check that nothing there catches the index failure specifically, or compares the old guarantee sentence. Both seem unlikely. The signature and the ref flag are untouched, and when both lists have an entry, the new test is false and the first loan and first guarantee are taken as they are now.

The documentation has to follow. The summary "Méthode d'import finale" tells a reader nothing about what is needed, so I replace it with a sentence about the first loan and the first guarantee, and I declare the exception. The comment at the start of the method also states the requirement; it should add that a missing item stops the import with a text naming it, while still saying that only the first of each is used.

Tests should pin the text in four situations: no guarantee only, no loan only, both missing, and a missing item with act number 0. For the first three I would check the exception type, the act number and exactly which dash lines are present, with the loan before the guarantee when both appear. For the last, the message must start with "L'inscription ne peut pas être préparée" and contain no number. One more case, with a loan and a guarantee both loaded, should confirm that neither check throws.

@@ -30,6 +30,21 @@
     /// </summary>
     public partial class XmlDataMapImporter
     {
+        #region Textes d'une inscription impossible
+        // Shown to the user when the act lacks the data an inscription needs. The first text is
+        // used when the act number is known, the second one otherwise.
+        private const string TexteInscriptionImpossibleActe =
+            "Acte n° {0:0} : l'inscription ne peut pas être préparée, car des données manquent :";
+        private const string TexteInscriptionImpossibleSansActe =
+            "L'inscription ne peut pas être préparée, car des données manquent :";
+        private const string TexteInscriptionPretManquant =
+            "- aucun prêt ni aucune créance n'est rattaché à l'acte";
+        private const string TexteInscriptionGarantieManquante =
+            "- aucune garantie n'est rattachée à l'acte";
+        private const string TexteInscriptionCompleterActe =
+            "Complétez l'acte, puis recommencez.";
+        #endregion
+
         /// <summary>
         /// Méthode d'import finale
         /// </summary>
@@ -478,11 +493,15 @@
         }
 
         /// <summary>
-        /// Méthode d'import finale
-        /// </summary>
+        /// Importe une inscription hypothécaire à partir du premier prêt et de la première garantie
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// Aucun prêt ou aucune garantie : le message indique à l'utilisateur ce qui manque
+        /// </exception>
         public Inscriptions.InscriptionHypothecaire ImportInscription(ref bool bDomicileEluTrt)
         {
-            // Requires at least one loan and one guarantee; only the first of each is used. The
+            // Requires at least one loan and one guarantee: when either is missing, the import
+            // stops with a text that names it. Only the first of each is used. The
             // ref flag is set to true when the parties' residence is chosen as elected domicile
             // and is left untouched otherwise.
             Inscriptions.InscriptionHypothecaire inscription = new Inscriptions.InscriptionHypothecaire();
@@ -506,6 +525,10 @@
                 }
             }
 
+            // Without a loan, the user is told so, and also whether the guarantee is missing.
+            if (Prets.Count == 0)
+                throw new ApplicationException(GetTexteInscriptionImpossible());
+
             Creance pret = Prets[0];
             #endregion
 
@@ -513,8 +536,7 @@
             // Without a guarantee, extraction fails with ApplicationException before any parties
             // are added.
             if (Garanties.Count == 0)
-                throw new ApplicationException(
-                    "Il y a eu un problème lors de l'extraction des données de la garantie");
+                throw new ApplicationException(GetTexteInscriptionImpossible());
 
             Garantie garantie = Garanties[0];
             #endregion
@@ -606,6 +628,30 @@
         }
 
         /// <summary>
+        /// Compose le texte indiquant à l'utilisateur les données qui manquent pour l'inscription
+        /// </summary>
+        private string GetTexteInscriptionImpossible()
+        {
+            List<string> lignes = new List<string>();
+
+            // An importer can be created with 0 as act number; no number is shown in that case.
+            if (_actnum > 0)
+                lignes.Add(string.Format(TexteInscriptionImpossibleActe, _actnum));
+            else
+                lignes.Add(TexteInscriptionImpossibleSansActe);
+
+            // Both lists are checked, so that the user can complete the act in one go.
+            if (Prets.Count == 0)
+                lignes.Add(TexteInscriptionPretManquant);
+            if (Garanties.Count == 0)
+                lignes.Add(TexteInscriptionGarantieManquante);
+
+            lignes.Add(TexteInscriptionCompleterActe);
+
+            return string.Join(Environment.NewLine, lignes);
+        }
+
+        /// <summary>
         /// Met à jour les informations de créance et de garantie à partir d'une créance
         /// </summary>
         public static void UpdateCreanceGarantieFromCreance(Inscriptions.InscriptionHypothecaire inscription, Creance p)
